A reverse hit test pairs a polygon with the primitive that should be returned when a point lies inside it, but the object only stores those values. Anyone holding one has to write their own point-in-polygon check, and two callers can easily disagree about edges. We want to be able to ask the object directly: give it a point and get its primitive back if the point is inside the hull or exactly on its outline, and null if it is outside or there are no hull vertices. Existing properties and the computed center should behave as they do today.

ReverseHitTest keeps a hull, a primitive, a center and an exclusive point, and as far as these lines go it is a holder of data. The Hull setter stores the array and, when there are vertices, adds their coordinates into _Center. Nothing in that work relates an arbitrary point to the polygon. The public properties end with ExclusivePoint, whose setter simply assigns its field. The question the class is named after therefore has to be answered by whoever holds the object.

I want the answer to live next to the hull, because the hull decides it. The method takes a point and returns the stored primitive or null, which suits a caller walking a set of these objects and stopping at the first result. A bool would do as well, but the caller would then have to read Primitive separately for the one thing it wants. I call it GetPrimitiveAt so that the return value is plain from the name.

For the geometry, one option is to build a GraphicsPath and ask IsVisible. That creates a disposable drawing object for each question and leaves the treatment of the outline to the drawing library. Plain integer arithmetic is short enough and lets me fix the outline rule myself. I shift both ends of each edge so that the queried point is the origin. A zero cross product with a dot product of zero or less means the point lies on that edge, so the primitive is returned at once. Otherwise I count edges crossed to one side and flip a flag for each. An odd count means inside, and a self-crossing hull follows the usual alternating rule.

A search probably asks many hulls about one point and most of them miss, so a cheap rejection is worthwhile. The Hull setter already visits every vertex for the center, so the same loop can widen a box held in four int fields. I start the box from _Hull[0], which is safe because that code sits under the check that the hull is not null and has a positive length. The constructor comment says the setter only updates the center; that stops being true, so it has to mention the box. Its conclusion about ordering still holds, since the box does not depend on the primitive.

Take the hull (0,0), (3,0), (0,3). Today, assigning it gives vertex sums of 3 and 3 for the center and no way to ask about a point. With the new lines the box runs from 0 to 3 on both axes. The point (1,1) passes the box and crosses one edge, the one from (3,0) to (0,3), so the primitive comes back. The point (3,3) also passes the box but crosses nothing, so the result is null. The box alone would have got that one wrong.

The outline needs the same care. For (2,1) on the slanted edge, the shifted ends are (1,-1) and (-2,2): the cross product is 0 and the dot product is -4, so the point counts as inside. The box comparison has to be inclusive too, otherwise a point such as (3,0) would be thrown out before the edge test sees it. I use long for the shifted coordinates, so that products of ordinary large chart coordinates do not wrap.

A null or empty hull skips the block in the setter, so the box keeps the values of an earlier hull, just as the center does. The method checks the hull itself first and returns null, so a stale box never matters there. A hull with one vertex matches only that vertex, and one with two matches the segment between them. The array is stored by reference, so changing its elements in place leaves the box as it was at assignment. The center already has that limit, and assigning the hull again refreshes both.

Tests should pin down (1,1), (2,1), (3,0) and (3,3) on that triangle, plus a point outside the box such as (4,1). They should cover a concave hull with a point in its notch, the same polygon listed in the opposite direction, and a hull set to null after a valid one. One check should confirm that the center of a given hull is unchanged, because its loop now does extra work. The additions in the loop stay as they are, so I expect no difference there.

@@ -54,8 +54,8 @@
         /// <param name="p">The primitive which will be returned from a search</param>
         public ReverseHitTest(Point[] hull, Primitive p)
         {
-            // The primitive is set before the hull, and the hull setter only updates the center,
-            // so the order does not matter.
+            // The primitive is set before the hull, and the hull setter only updates the center
+            // and the bounding box, so the order does not matter.
             Primitive = p;
             Hull = hull;
         }
@@ -66,6 +66,11 @@
         Primitive _Primitive = null;
         Point _Center;
         Point _ExclusivePoint;
+        // Bounding box of the hull; only meaningful while the hull has vertices.
+        int _Left;
+        int _Top;
+        int _Right;
+        int _Bottom;
 
         #endregion private data
 
@@ -87,11 +92,17 @@
                 // divide by zero on the length.
                 if (_Hull != null && _Hull.Length > 0)
                 {
+                    _Left = _Right = _Hull[0].X;
+                    _Top = _Bottom = _Hull[0].Y;
                     // Reset before adding up, because the center may hold a value from an earlier
                     // hull.
                     _Center = Point.Empty;
                     foreach (Point p in _Hull)
                     {
+                        _Left = System.Math.Min(_Left, p.X);
+                        _Top = System.Math.Min(_Top, p.Y);
+                        _Right = System.Math.Max(_Right, p.X);
+                        _Bottom = System.Math.Max(_Bottom, p.Y);
                         // Sums are kept in the center's int fields, so very large coordinates on
                         // many vertices can overflow before the division.
                         _Center.X += p.X;
@@ -156,6 +167,43 @@
             }
         }
         #endregion public properties
+
+        /// <summary>
+        /// Returns the primitive if the given point is located within the Hull or on its outline
+        /// </summary>
+        /// <param name="point">The point to test</param>
+        /// <returns>The primitive, or null if the point is outside or the Hull has no vertices</returns>
+        public Primitive GetPrimitiveAt(Point point)
+        {
+            if (_Hull == null || _Hull.Length == 0
+                || point.X < _Left || point.X > _Right || point.Y < _Top || point.Y > _Bottom)
+            {
+                return null;
+            }
+            bool inside = false;
+            Point a = _Hull[_Hull.Length - 1];
+            foreach (Point b in _Hull)
+            {
+                // The ends of the edge, relative to the tested point.
+                long ax = (long)a.X - point.X;
+                long ay = (long)a.Y - point.Y;
+                long bx = (long)b.X - point.X;
+                long by = (long)b.Y - point.Y;
+                long cross = ax * by - ay * bx;
+                if (cross == 0 && ax * bx + ay * by <= 0)
+                {
+                    // The point lies on this edge.
+                    return _Primitive;
+                }
+                // Count the edges which cross the horizontal ray going right from the point.
+                if ((ay > 0) != (by > 0) && (cross > 0) == (by > ay))
+                {
+                    inside = !inside;
+                }
+                a = b;
+            }
+            return inside ? _Primitive : null;
+        }
     }
     #endregion ReverseHitTest
 
